The New Quest screen spells out its four save-slot buttons one by one. Their setup, their labels, their input handling and their drawing are each written four times, differing only in a slot number. Changing a size, a colour or the label rule means making the same change in four spots, and a missed or mistyped digit would tie a button to the wrong save. Describe a slot button once and treat the four alike. Positions, labels, click behaviour and the order of updating and drawing must all stay as they are today.

The screen keeps four separate fields, _file1Button to _file4Button, for things that are alike in every respect except which slot they stand for. Because each has its own name, nothing can loop over them, and every piece of code that touches them has to be repeated four times. That is the root of the awkwardness here: the repetition in setup, labelling, updating and drawing all follows from how the buttons are stored.

The setup code shows it most clearly. Each button is a large white GemButton with a size of 384 by 96, a ZIndex of 1, the text "New Quest" and a purple background. The only differences are the position, which moves down 176 px between buttons, and the number passed to OnButtonClick. Someone who wants a different colour has to find four identical initialisers and keep them in step, with nothing to warn them if one is forgotten.

The label code repeats a decision rather than just values. For each of the four entries in SaveFiles.Saves it asks whether PlayerName is null or empty, then sets either "New Quest" or the name. The index appears twice in each block and the field name twice more, so every block has four chances for a copy mistake. A slip such as testing Saves[2] and then showing Saves[1] would compile happily and only show up as a wrong name on screen.

I want to hold the slot buttons in a single array, _fileButtons, and let every user of them loop over it. An alternative is to keep the four fields and only pull out a helper for setup and another for the label. That would shorten the code, but the input and drawing calls would still be listed by hand, and the pairing of field and save index would still be typed four times. The array deals with the cause, so I prefer it.

For setup I still want a method, CreateFileButton, that takes the slot and the position and returns the finished button. The reason is the click handler. A lambda written directly inside a for loop that used the loop variable would capture that one shared variable, and after the loop every button would report the value it ended on. With a method, each call has its own slot parameter, so each handler keeps the number it was given.

The numbering deserves care, because there are two schemes side by side. OnButtonClick takes slots starting at 1, while the labels read SaveFiles.Saves starting at 0. At present a comment inside the first button's handler explains this in terms of that one button. With an array the rule becomes general: the button at index i belongs to slot i + 1 and to Saves[i]. I move the explanation to the loop where i + 1 is computed and word it that way.

Positions have to come out the same. The first button sits at the position computed just above, and 176 is added before each of the other three. In the loop I create the button first and add 176 afterwards. Taking an example where the first y is 200, the present code gives 200, 376, 552 and 728, and the loop gives exactly those values for indexes 0 to 3. The last addition leaves position at 904, but nothing in the method uses it after that.

For clicks, take the third button. Today its handler calls OnButtonClick(3). In the new form the loop reaches i = 2, calls CreateFileButton with slot 3, and the handler later calls OnButtonClick(slot) with that same 3. The first and last buttons pass 1 and 4 as before. OnButtonClick itself needs no change, since it already works from the slot number alone and does not care which button called it.

For labels, suppose Saves[2].PlayerName is "Ember" and Saves[3].PlayerName is an empty string. The present blocks put "Ember" on the third button and "New Quest" on the fourth. The loop reads each name into a local, applies the same string.IsNullOrEmpty test and sets the same two texts. A null name is treated like an empty one in both forms. A non-empty name is now read once per button instead of twice, which makes no difference for an ordinary property.

I let the loops run to _fileButtons.Length and not to the length of SaveFiles.Saves. The number of buttons is a matter of this screen's layout, and today exactly indexes 0 to 3 are read. If the collection of saves ever held more entries, tying the loop to it would run past the buttons. Using the array's own length keeps the same four reads and leaves the number 4 in one spot, where the array is created.

The array is created inside OnOpen, together with the buttons, and not in the field declaration. That way the field is null until the screen opens, like the back button beside it, and the existing remark above those fields remains accurate. It also means a second opening builds a fresh set of buttons, just as the present assignments do, instead of refilling an array left from the first time.

Order matters a little in two spots. In Update the four slot buttons receive input first and the back button last, and a foreach over the array followed by the unchanged back button call keeps that. In DrawButtons I keep labelling and drawing as two separate loops. They could be merged, but with two loops all labels are set before anything is drawn, which is how it works today and what the comment above the draw calls says.

I leave some repetition alone on purpose. The text "New Quest" is still given once when a button is created and once as the fallback label. The label loop overwrites the first before each draw, so one could argue for dropping it, but the initial text does no harm and removing it would alter what a button holds between opening and the first draw. No public member changes, so whatever opens this screen should need no adjustment.

Tests should pin the pairing more than the looks. With four saves that have distinct names, each button should show the name at its own index, and clicking it should hand OnButtonClick that index plus one. Clicking all four in turn is worth doing, since a captured loop variable would make every button report the same slot. A further case with a null and an empty name should give "New Quest" on both, and the vertical distance between neighbours should be 176.

@@ -27,10 +27,7 @@
         /// called first.
         /// </summary>
         Button _backButton;
-        GemButton _file1Button;
-        GemButton _file2Button;
-        GemButton _file3Button;
-        GemButton _file4Button;
+        GemButton[] _fileButtons;
 
         /// <summary>
         /// These properties look up Database on every access instead of keeping a cached reference.
@@ -72,7 +69,19 @@
             // which is its 96 px height plus an 80 px gap.
             position = new Vector2(xOffset, yOffset + 44);
 
-            _file1Button = new GemButton(GemButtonColor.White, GemButtonType.Large)
+            // Slot numbers start at 1, but DrawButtons reads the labels from SaveFiles.Saves by
+            // index, so the button at index i pairs slot i + 1 with Saves[i].
+            _fileButtons = new GemButton[4];
+            for (int i = 0; i < _fileButtons.Length; i++)
+            {
+                _fileButtons[i] = CreateFileButton(i + 1, position);
+                position += new Vector2(0, 176);
+            }
+        }
+
+        GemButton CreateFileButton(int slot, Vector2 position)
+        {
+            return new GemButton(GemButtonColor.White, GemButtonType.Large)
             {
                 Position = position,
                 Size = new Vector2(384, 96),
@@ -81,51 +90,7 @@
                 BackgroundColor = Color.Purple,
                 OnClick = (GemButton btn) =>
                 {
-                    // Slot numbers here start at 1, but DrawButtons reads this button's label from
-                    // SaveFiles.Saves[0], so button N pairs slot N with Saves[N-1].
-                    OnButtonClick(1);
-                }
-            };
-
-            position += new Vector2(0, 176);
-            _file2Button = new GemButton(GemButtonColor.White, GemButtonType.Large)
-            {
-                Position = position,
-                Size = new Vector2(384, 96),
-                ZIndex = 1,
-                Text = "New Quest",
-                BackgroundColor = Color.Purple,
-                OnClick = (GemButton btn) =>
-                {
-                    OnButtonClick(2);
-                }
-            };
-
-            position += new Vector2(0, 176);
-            _file3Button = new GemButton(GemButtonColor.White, GemButtonType.Large)
-            {
-                Position = position,
-                Size = new Vector2(384, 96),
-                ZIndex = 1,
-                Text = "New Quest",
-                BackgroundColor = Color.Purple,
-                OnClick = (GemButton btn) =>
-                {
-                    OnButtonClick(3);
-                }
-            };
-
-            position += new Vector2(0, 176);
-            _file4Button = new GemButton(GemButtonColor.White, GemButtonType.Large)
-            {
-                Position = position,
-                Size = new Vector2(384, 96),
-                ZIndex = 1,
-                Text = "New Quest",
-                BackgroundColor = Color.Purple,
-                OnClick = (GemButton btn) =>
-                {
-                    OnButtonClick(4);
+                    OnButtonClick(slot);
                 }
             };
         }
@@ -163,10 +128,10 @@
         public override void Update(GameTime gameTime)
         {
             // All five buttons get input every frame, and the back button is updated last.
-            _file1Button.Update(gameTime, Input);
-            _file2Button.Update(gameTime, Input);
-            _file3Button.Update(gameTime, Input);
-            _file4Button.Update(gameTime, Input);
+            foreach (var fileButton in _fileButtons)
+            {
+                fileButton.Update(gameTime, Input);
+            }
             _backButton.Update(gameTime, Input);
         }
 
@@ -204,48 +169,18 @@
         {
             // Labels are rebuilt every frame from the save data, so a null or empty PlayerName
             // shows "New Quest" and any other name shows as the button text.
-            if (string.IsNullOrEmpty(SaveFiles.Saves[0].PlayerName))
-            {
-                _file1Button.Text = "New Quest";
-            }
-            else
-            {
-                _file1Button.Text = SaveFiles.Saves[0].PlayerName;
-            }
-
-            if (string.IsNullOrEmpty(SaveFiles.Saves[1].PlayerName))
-            {
-                _file2Button.Text = "New Quest";
-            }
-            else
-            {
-                _file2Button.Text = SaveFiles.Saves[1].PlayerName;
-            }
-
-            if (string.IsNullOrEmpty(SaveFiles.Saves[2].PlayerName))
-            {
-                _file3Button.Text = "New Quest";
-            }
-            else
-            {
-                _file3Button.Text = SaveFiles.Saves[2].PlayerName;
-            }
-
-            if (string.IsNullOrEmpty(SaveFiles.Saves[3].PlayerName))
-            {
-                _file4Button.Text = "New Quest";
-            }
-            else
-            {
-                _file4Button.Text = SaveFiles.Saves[3].PlayerName;
+            for (int i = 0; i < _fileButtons.Length; i++)
+            {
+                var playerName = SaveFiles.Saves[i].PlayerName;
+                _fileButtons[i].Text = string.IsNullOrEmpty(playerName) ? "New Quest" : playerName;
             }
 
             // The buttons are drawn after their labels are set in this same call, so the text
             // shown always matches the current save data.
-            _file1Button.Draw(gameTime, SpriteBatch);
-            _file2Button.Draw(gameTime, SpriteBatch);
-            _file3Button.Draw(gameTime, SpriteBatch);
-            _file4Button.Draw(gameTime, SpriteBatch);
+            foreach (var fileButton in _fileButtons)
+            {
+                fileButton.Draw(gameTime, SpriteBatch);
+            }
             _backButton.Draw(gameTime, SpriteBatch);
         }
 
